A form toggle can never be fixed in place. Some forms need to show a switch the user must not change, such as an accepted term or a setting chosen upstream. Today every toggle reacts to taps, and it shows whatever value was stored earlier even when the node's own State now says otherwise. The node should be able to mark a toggle as locked by setting the tag "Style.Cell.Locked" to "1". A locked toggle should show the node's State, store the matching value, stay unswitchable and look dimmed. Unlocked toggles must behave exactly as now.

The fragment wires a Switch to the application-wide form values. Every CheckedChange writes the node's OnValue or OffValue under the node ID. SetToggleValue, called from OnResume, prefers a stored value over the node's State. It treats a stored value as on only when it equals OnValue exactly, and writes the result back so each toggle has a value before the user touches it. Nothing in this path ever disables the switch. SetUpView reads several "Style.Cell.*" tags: HideLabel with the exact string "1", OnText, OffText, HideText and FontName. None of them affects whether the user can change the value.

That leaves a real gap for forms that need a fixed answer. A node can say State is true, but if the form values already hold OffValue for that ID, the switch shows off and the user can flip it freely. The content has no way to say "this one is fixed". I want an option in the same style as the existing tags. "Style.Cell.Locked" will count as on only for the exact string "1", the same rule HideLabel uses, so a content author never has to guess which truthy spellings count.

The lock is read by a small private helper. It returns false when there is no node, when the node has no tags, or when the key is missing. Otherwise it compares the tag value to "1". The result goes into a field so that the change handler, SetUpView and SetToggleValue all agree. I read it in OnCreateView before the try around SetUpView. That matters because the try swallows every exception. If I set the lock inside SetUpView, a node that is not a Toggle could leave a locked toggle switchable. For the same reason I disable the switch again right after the try, in case SetUpView stopped before it reached the end.

SetUpView itself applies the lock visually at its end, after the HideText block. The switch gets Enabled set to the inverse of the lock, and the switch and the title both get an Alpha of 0.5 when locked and 1 otherwise. Setting both directions rather than only the locked one matters for UpdateContent. If new content removes the tag, the same call has to re-enable and un-dim the cell. A one-way assignment would leave it stuck.

SetToggleValue gets one branch. When locked, the stored value is treated as empty, so the existing else branch builds the value from the node's State. The following lines then write it back and set Checked. For an example, take OnValue "yes", OffValue "no", State true, a stored "no", and the tag set to "1". Today the tag is ignored: the switch shows off, the value stays "no" and the user can tap it. With the lock, the stored "no" is ignored, the value becomes "yes", the switch shows on and it cannot be tapped. The same node without the tag still shows off and keeps "no", exactly as now. I deliberately discard a value kept from before the toggle was locked. The lock's purpose is that the node, not earlier input, decides.

Disabling the switch stops taps, but the value could still change through other paths, such as accessibility actions or code elsewhere that sets Checked. So the CheckedChange handler gets a guard. When locked and the new state differs from the node's State, it snaps back. Android's CompoundButton very probably skips the nested broadcast when Checked is set from inside its own listener. I therefore cannot rely on the snap-back re-entering the handler to store the value. The guard writes the value that matches State before it sets Checked and returns. Either way, the stored value stays OnValue or OffValue, so the comment above the handler stays true once I reword it to allow for the snap-back.

UpdateContent replaces the node and reruns SetUpView on the UI thread. It has to re-read the lock, because the new node may add or drop the tag. A locked toggle should also follow the new node's State at once, without waiting for the next resume. So inside the RunOnUiThread block, after SetUpView, I call SetToggleValue when locked. I do not do this for unlocked toggles, whose stored choice must survive a content refresh as it does today. I also check that app is not null. UpdateContent could in principle arrive before OnCreateView has set it, and SetToggleValue reads the form values through it.

I considered hiding the switch entirely for locked nodes. That would also hide the answer the form is going to submit, which defeats the point of showing a fixed choice. Another option is to flip only Clickable, but a disabled state is what Android's own widgets use for this. It also changes how accessibility services announce the control, and Clickable alone would not.

Two comments in the file describe behaviour that the lock changes. The class summary says the fragment keeps the chosen value. It now also needs to say that locked toggles take their node's State. The comment in SetToggleValue about starting in the node's State when nothing is stored gets a clause for the locked case. The comment on CheckedChange gets a sentence on the snap-back. The remaining comments, including the one about Checked raising CheckedChange when the state differs, still hold.

Nothing changes for callers. newInstance keeps its signature, the list fragment still creates toggles with a node and a tag name, and UpdateContent still takes an INode. Saved state is untouched. The lock comes from the node's tags, which are already restored through the node store or the saved JSON, so a recreated fragment reads the same tag again.

A test should pin down several cases. A locked node with State true and a stored OffValue ends with OnValue stored and Checked true. The same node without the tag keeps OffValue. A tag value of "true" or "0" does not lock. Setting Checked programmatically on a locked switch returns it to State and leaves the matching value stored. UpdateContent with a node that drops the tag re-enables the switch and restores Alpha to 1.

@@ -30,7 +30,8 @@
 {
 	/// <summary>
 	/// Shows a Toggle node as a Switch and keeps its chosen value in the app-wide form values,
-	/// keyed by the node ID.
+	/// keyed by the node ID. When the node tag "Style.Cell.Locked" is exactly "1" the switch is
+	/// locked: it always shows the node's State, stores the matching value and cannot be switched.
 	/// </summary>
 	public class Browser_FormToggle_Fragment : Browser_Base_Fragment 
 	{
@@ -42,6 +43,12 @@
 		public TextView textTitle;
 		
 		private float parentWidthPx;
+		
+		/// <summary>
+		/// True when the node carries "Style.Cell.Locked" with the value "1"; read again whenever
+		/// the node changes.
+		/// </summary>
+		private bool isLocked;
 		
 		public Browser_FormToggle_Fragment ()
 		{
@@ -119,17 +126,35 @@
 			
 			nodeToggle = node as Toggle;
 			
+			// The lock is read before styling so a bad tag or asset cannot leave a locked toggle
+			// switchable.
+			isLocked = ReadLockedTag ();
+			
 			// Styling failures are ignored so the switch is still returned and wired even when a
 			// tag or asset is bad.
 			try {
 				SetUpView ();
 			} catch {
 			}
+			// SetUpView may have stopped before it applied the lock, so the switch is disabled
+			// here as well.
+			if (isLocked) {
+				toggleButton.Enabled = false;
+			}
 			
 			// Every change overwrites the stored value with the node's OnValue or OffValue, so the
-			// stored value is always one of those two strings.
+			// stored value is always one of those two strings. A locked toggle snaps back to its
+			// node's State instead of taking the new state.
 			toggleButton.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs e) {
 
+				if (isLocked && e.IsChecked != nodeToggle.State) {
+					// Android does not report a change made inside this handler, so the matching
+					// value is stored here before the switch is set back.
+					app.FormValues[nodeToggle.ID] = nodeToggle.State ? nodeToggle.OnValue : nodeToggle.OffValue;
+					toggleButton.Checked = nodeToggle.State;
+					return;
+				}
+				
 				// update the form values
 				app.FormValues[nodeToggle.ID] = e.IsChecked ? nodeToggle.OnValue : nodeToggle.OffValue;
 				
@@ -142,6 +167,18 @@
 			fragmentView.Tag = new JavaLangObjectWrapper<FragmentViewTag> (tag);
 			
 			return fragmentView;
+		}
+		
+		/// <summary>
+		/// Reads the lock option from the node tags; like HideLabel it is on only for the exact
+		/// string "1".
+		/// </summary>
+		private bool ReadLockedTag ()
+		{
+			if (node == null || !node.HasTags () || !node.Tags.ContainsKey ("Style.Cell.Locked")) {
+				return false;
+			}
+			return node.Tags ["Style.Cell.Locked"] == "1";
 		}
 		
 		/// <summary>
@@ -218,6 +255,12 @@
 				toggleButton.TextOn = string.Empty;
 				toggleButton.Text = string.Empty;
 			}
+			
+			// A locked toggle cannot be switched by the user and is dimmed so it reads as fixed;
+			// both directions are set so that new content without the lock restores the cell.
+			toggleButton.Enabled = !isLocked;
+			toggleButton.Alpha = isLocked ? 0.5f : 1f;
+			textTitle.Alpha = isLocked ? 0.5f : 1f;
 		}
 		
 		public override void UpdateContent (INode _node)
@@ -225,6 +268,7 @@
 			node = _node;
 			
 			nodeToggle = node as Toggle;
+			isLocked = ReadLockedTag ();
 			
 			// reset the tag for the fragment
 			FragmentViewTag tag = new FragmentViewTag (node, tagName);
@@ -234,6 +278,11 @@
 				// Rebuilding the view touches widgets, so it must run on the UI thread even when
 				// content arrives from elsewhere.
 				SetUpView ();
+				// A locked toggle follows the new node's State at once; an unlocked one keeps
+				// whatever the user chose.
+				if (isLocked && app != null) {
+					SetToggleValue ();
+				}
 			});
 		}
 		
@@ -247,9 +296,16 @@
 		
 		public void SetToggleValue () 
 		{
-			// With no stored value the toggle starts in its node's State.
+			// With no stored value the toggle starts in its node's State, and a locked toggle
+			// always does.
 			var initialState = nodeToggle.State;
 			string initialValue = app.FormValues.ContainsKey(nodeToggle.ID) ? app.FormValues[nodeToggle.ID] : string.Empty;
+			
+			if (isLocked) {
+				// A locked toggle ignores any stored value, including one kept from before it
+				// was locked.
+				initialValue = string.Empty;
+			}
 				
 			if (!string.IsNullOrEmpty (initialValue)) {
 				// A stored value counts as on only when it equals OnValue exactly; anything else,
